CMColor can be built from HSV, HSL and HSI values, but it has no way to turn a colour back into any of them. Code that wants to adjust a colour's hue, saturation or lightness has to work it out by hand. For HSL this is easy to get wrong, because FromHSL stores linear channels rather than the sRGB values it was given. Callers need colours to round-trip through each of the three models, using the same units and ranges the matching From method accepts. A gray should report a hue of 0, and hues should stay below 360.

The class offers three factory methods for cylindrical colour models, FromHSV, FromHSL and FromHSI, and none of them has an inverse. The only place that reads hue, saturation and brightness back out is OptimizeColorForRedBlueStereo. It routes the colour through System.Drawing's Color, which quantizes each channel to a byte and throws on anything outside 0..1. It also knows nothing about the way FromHSL stores its channels. I want three public instance methods, ToHSV, ToHSL and ToHSI. Each one gives back exactly the values its partner factory would need to rebuild the colour.

The hard part is that the three factories do not share conventions, so each inverse has to mirror its own partner. FromHSV takes a hue in degrees, which it wraps, and saturation, value and alpha on a 0..1 scale. FromHSL takes a hue in degrees but percentages for everything else. It also sends each resulting channel through GetScRGB, the sRGB-to-linear curve, so what ends up in Red, Green and Blue is linear light. FromHSI takes the same ranges as FromHSV, clamps them, and quantizes every channel to a byte on its way through the byte constructor.

I return the values through out parameters. The class has no tuple or small struct type for this, and adding one would be a new public type that every caller has to learn. Out parameters keep the signatures symmetric with the From methods: ToHSV(out h, out S, out V, out a) mirrors FromHSV(h, S, V, a), and the parameter names match. A caller can pass the results straight back in.

All three inverses need the same hue computation, so I put it in one private helper, GetHueAndRange. It returns the hue along with the largest and smallest channel. I derived the formula from the switch in FromHSV rather than writing it from memory. In sector 0, R is V, G is tv and B is pv. The spread is V times S, and (G − B) divided by that spread comes out to exactly f, so the hue is 60f. In sector 5, (G − B)/d is f − 1, which is negative, and adding 360 gives 300 + 60f. Green dominant uses (B − R)/d + 2, and blue dominant uses (R − G)/d + 4. I checked each of the remaining four sectors the same way. Ties break in red-then-green order. Yellow (1, 1, 0) takes the red branch and gives 60, and magenta (1, 0, 1) gives −60 and then 300, both correct.

There are two edge cases in the hue itself. A gray has no spread, so dividing by it would produce NaN; the helper reports 0 whenever the spread is below double.Epsilon. The other case is a hue a hair below zero, such as −1e-17, which becomes exactly 360.0 after the wrap because of rounding. FromHSV would fold that back to 0 anyway, but I promise callers a range of [0, 360), so the helper subtracts 360 once more when that happens.

ToHSV is then short. V is the largest channel, and S is the spread divided by that largest channel. FromHSV treats any V at or below 0 as black, so when the largest channel is at or below 0 I report a saturation of 0. That also avoids dividing by zero. Alpha is passed through unchanged. For example, the colour (1, 0.5, 0) gives a largest channel of 1, a smallest of 0, and a red-branch hue of 60 × 0.5 = 30, so ToHSV returns (30, 1, 1, 1). Feeding that into FromHSV gives hf = 0.5, sector 0, f = 0.5, tv = 0.5 and pv = 0, which is (1, 0.5, 0) again.

ToHSL needs an sRGB encoding step, which the class does not have yet. I add a private GetSRGB that inverts GetScRGB piece by piece. Values below double.Epsilon give 0 and values of 1 or more give 1, matching GetScRGB's guards. The linear segment multiplies by 12.92 up to 0.0031308, which is GetScRGB's 0.04045 threshold divided by 12.92. Above that it uses 1.055 times the 1/2.4 power, minus 0.055. The outer clamps also keep the HSL saturation formula safe, because once every channel is in 0..1, neither of its denominators can reach zero when the spread is nonzero.

With the channels encoded again, lightness is the mean of the largest and smallest channel. I checked the saturation formula against FromHSL's branches. Below half lightness, tmp2 is l(1 + s) and tmp1 is l(1 − s), so the spread divided by their sum gives back s. At or above half, the spread is 2s(1 − l), and dividing by 2 − max − min gives back s again. The hue is in degrees, because FromHSL divides by 360. Saturation, lightness and alpha are multiplied by 100 to match FromHSL's percentages.

Two examples show why the encoding step matters. A pure red from the call FromHSL(0, 100, 50, 100) is stored as (1, 0, 0): GetRGB puts red on the plateau and green and blue at tmp1 = 0, and GetScRGB(1) is 1. ToHSL reads that back as hue 0, saturation 100, lightness 50 and alpha 100, the original arguments. A mid gray from FromHSL(0, 0, 50, 100) is stored as roughly 0.214 in every channel, which is GetScRGB(0.5). Working directly on the stored values would report a lightness of about 21. ToHSL encodes 0.214 back to about 0.5 and reports 50.

ToHSI reuses ToHSV. FromHSI is really the same hexcone model: its switch sets the largest channel to the brightness in every sector, and the p, q and t terms match FromHSV's. The difference is that FromHSI clamps its saturation, brightness and alpha into 0..1, so ToHSI clamps those three outputs into the same ranges. The hue from the helper already lies in [0, 360), which falls inside FromHSI's own clamp. A red built with FromHSI(360, 1, 1), which lands in the j = 6 case and comes out as (1, 0, 0), reads back with a hue of 0 rather than 360. That is the same colour, and the hue stays inside the promised range.

I considered rewriting OptimizeColorForRedBlueStereo, ToGrayscale and GetBrightness to use the new helpers instead of System.Drawing. I am not doing that. System.Drawing truncates to bytes and computes lightness on unencoded channels, so switching would shift the stereo mapping and the grayscale levels that existing callers, such as the unit cell frame and the thermal ellipsoid code, currently get. The new methods stand alongside the old paths and change no existing output.

Beyond the new methods and helpers, only comments change. The comment in FromHSL about storing linear values gains a note that ToHSL reverses the curve. The class summary now mentions that colours convert to and from the three models. No constructor, equality rule or stored field changes, and ToString is untouched.

A test should pin down round trips for each model. FromHSV(30, 1, 1, 1) followed by ToHSV should return hue 30, saturation 1 and value 1. FromHSL(0, 100, 50, 100) followed by ToHSL should return 0, 100, 50 and 100, and the 50% gray should return a lightness near 50 rather than 21. FromHSI(360, 1, 1) followed by ToHSI should give a hue of 0.

The tolerances in those tests need some care. FromHSL passes through floats, so its round trip holds only to about 1e-5 in percentage terms. FromHSI quantizes channels to bytes, so its round trip holds only to about 1/255 in saturation and brightness. Black and gray inputs should return a hue of 0 and a saturation of 0 from all three methods, and none of them should return NaN.

@@ -6,7 +6,8 @@
 namespace CMUtils
 {
     /// <summary>
-    /// A representation of a color in RGB space with an Alpha value
+    /// A representation of a color in RGB space with an Alpha value. Colors can be built from,
+    /// and converted back to, HSV, HSL and HSI representations.
     /// </summary>
     [Serializable()]
     public class CMColor : CMIClone<CMColor>
@@ -244,6 +245,24 @@
                 }
             }
             return new CMColor(R, G, B, a);
+        }
+        /// <summary>
+        /// Returns the HSV representation of this color, the inverse of FromHSV. The hue is in
+        /// degrees from 0 up to but not including 360, and saturation, value and alpha are on
+        /// the same 0 to 1 scale that FromHSV takes.
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="S"></param>
+        /// <param name="V"></param>
+        /// <param name="a"></param>
+        public void ToHSV(out double h, out double S, out double V, out double a)
+        {
+            double max, min;
+            GetHueAndRange(Red, Green, Blue, out h, out max, out min);
+            V = max;
+            // FromHSV treats any value at or below 0 as black, so no saturation is reported there.
+            S = (max <= 0) ? 0 : (max - min) / max;
+            a = Alpha;
         }
         /// <summary>
         /// Clamps an integer
@@ -314,11 +333,42 @@
                 b = GetRGB(b, tmp1, tmp2);
             }
             // The channels are passed through the sRGB-to-linear curve before the colour is built,
-            // so the stored values are linear rather than gamma-encoded.
+            // so the stored values are linear rather than gamma-encoded; ToHSL applies the
+            // inverse curve before measuring them.
             float rf = GetScRGB(r);
             float gf = GetScRGB(g);
             float bf = GetScRGB(b);
             return new CMColor(rf, gf, bf, a);
+        }
+        /// <summary>
+        /// Returns the HSL representation of this color, the inverse of FromHSL. The hue is in
+        /// degrees from 0 up to but not including 360, while saturation, lightness and alpha are
+        /// percentages from 0 to 100, matching what FromHSL takes.
+        /// </summary>
+        /// <param name="hue"></param>
+        /// <param name="saturation"></param>
+        /// <param name="brightness"></param>
+        /// <param name="alpha"></param>
+        public void ToHSL(out double hue, out double saturation, out double brightness, out double alpha)
+        {
+            // The stored channels are linear, so they are gamma-encoded again first.
+            double r = GetSRGB(Red);
+            double g = GetSRGB(Green);
+            double b = GetSRGB(Blue);
+            double max, min;
+            GetHueAndRange(r, g, b, out hue, out max, out min);
+            double l = (max + min) / 2.0;
+            double d = max - min;
+            double s;
+            if (d < double.Epsilon)
+                s = 0;
+            else if (l < 0.5)
+                s = d / (max + min);
+            else
+                s = d / (2.0 - max - min);
+            saturation = s * 100;
+            brightness = l * 100;
+            alpha = Alpha * 100;
         }
         /// <summary>
         /// Returns a color from an HSI color representation. 
@@ -387,6 +437,22 @@
                 (byte)a);
         }
         /// <summary>
+        /// Returns the HSI representation of this color, the inverse of FromHSI. FromHSI uses the
+        /// same hexcone model as FromHSV, with the brightness being the largest channel, so the
+        /// values match ToHSV clamped into the ranges FromHSI accepts.
+        /// </summary>
+        /// <param name="hue"></param>
+        /// <param name="saturation"></param>
+        /// <param name="brightness"></param>
+        /// <param name="alpha"></param>
+        public void ToHSI(out double hue, out double saturation, out double brightness, out double alpha)
+        {
+            ToHSV(out hue, out saturation, out brightness, out alpha);
+            saturation = Math.Max(0.0, Math.Min(1.0, saturation));
+            brightness = Math.Max(0.0, Math.Min(1.0, brightness));
+            alpha = Math.Max(0.0, Math.Min(1.0, alpha));
+        }
+        /// <summary>
         /// Gets an RGB value from a color.
         /// </summary>
         /// <param name="v"></param>
@@ -403,6 +469,34 @@
             else return tmp1;
         }
         /// <summary>
+        /// Gets the hue in degrees, from 0 up to but not including 360, along with the largest
+        /// and smallest of the three channels. A gray has no hue and reports 0.
+        /// </summary>
+        private static void GetHueAndRange(double r, double g, double b, out double hue, out double max, out double min)
+        {
+            max = Math.Max(r, Math.Max(g, b));
+            min = Math.Min(r, Math.Min(g, b));
+            double d = max - min;
+            if (d < double.Epsilon)
+            {
+                hue = 0;
+                return;
+            }
+            // The sector follows the dominant channel, in the same order FromHSV walks them: red
+            // around 0, green around 120 and blue around 240.
+            if (max == r)
+                hue = 60.0 * ((g - b) / d);
+            else if (max == g)
+                hue = 60.0 * ((b - r) / d + 2.0);
+            else
+                hue = 60.0 * ((r - g) / d + 4.0);
+            if (hue < 0)
+                hue += 360;
+            // A tiny negative hue can round up to exactly 360 when wrapped.
+            if (hue >= 360)
+                hue -= 360;
+        }
+        /// <summary>
         /// Gets a float value to match a ScRGB value
         /// </summary>
         /// <param name="rgb"></param>
@@ -424,6 +518,28 @@
                 return (float)Math.Pow((rgb + 0.055) * 0.9478672985781991, 2.4);
             }
             return 1f;
+        }
+        /// <summary>
+        /// Gets a gamma-encoded sRGB value from a linear ScRGB value, the inverse of GetScRGB.
+        /// </summary>
+        /// <param name="linear"></param>
+        /// <returns></returns>
+        private static double GetSRGB(double linear)
+        {
+            if (linear < double.Epsilon)
+            {
+                return 0.0;
+            }
+            // 0.0031308 is where GetScRGB's 0.04045 threshold lands after dividing by 12.92.
+            if (linear <= 0.0031308)
+            {
+                return linear * 12.92;
+            }
+            if (linear < 1.0)
+            {
+                return 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            }
+            return 1.0;
         }
 
         /// <summary>
